The opening and closing coroutines in VerticalDoor repeat the same sequence almost word for word: sound, sixty timed steps, state update, sound stop and save. Only the direction of travel and the final state differ. Anyone who tunes the step count, the delay or the finishing order has to do it twice, and a missed copy leaves a door that opens differently from how it closes. The sequence should exist once and serve both directions. Doors must behave exactly as now: same motion, timing, sound, saved state, and cancelling of the opposite movement.

open_c and close_c are the same routine written twice. Each plays audSource, walks i from 1 to 60, places the rods with a Lerp at i / until, waits 0.02 seconds per step, then sets info.open, stops the sound and calls saveInfo. Two things differ: the order of closePos and openPos in the Lerp, and whether info.open ends up true or false. Even the explanation of the step arithmetic sits only in the opening copy, so a reader of close_c has to work it out again or go looking for it.

That duplication is the whole problem; neither copy is wrong today. The risk is in the next adjustment. If someone shortens the delay in open_c and forgets close_c, the door opens quickly and closes slowly, and nothing in the code points to the mismatch. The finishing order matters too, since saveInfo has to run after info.open takes its new value, and that ordering is currently maintained in two places.

I want one private coroutine, slide, that takes a single bool saying whether the door is opening. That one value decides both the direction and the state recorded at the end, so the two cannot disagree. Passing two positions plus a flag would also work, but it allows a call that moves the rods one way and records the other. It would also copy the positions when the slide starts, whereas the present loops read closePos and openPos at every step. Choosing between the two Lerp calls inside the loop keeps that reading as it is.

The part that needs care is cancellation. The class comment says open() and close() each cancel the opposite coroutine and start their own, and this is done by coroutine name. If both started slide directly, the two directions would share one name and there would be no way to stop only the opposite one. So open_c and close_c stay under their own names, and each simply returns the enumerator that slide produces for its direction.

Returning the enumerator is deliberately different from having open_c start slide as a nested coroutine and yield on it. In that arrangement, stopping open_c would stop only the outer wait, while the inner slide kept moving the rods and later saved its state. With a plain return there is a single running coroutine, registered under the name it was started with, so stopping that name stops the movement itself.

Take closePos at zero and openPos at three units up. When opening, the present loop puts the rods at height 0.05 on step 1, 1.5 on step 30 and 3 on step 60, then sets info.open to true. slide(true) evaluates the same Lerp with the same fractions and gives the same heights and the same final value. When closing, close_c starts at 2.95, passes 1.5 and ends at 0 with info.open false, and slide(false) does likewise. Both directions still take about 1.2 seconds.

I also considered a single Lerp from closePos to openPos with the fraction reversed for closing. It is shorter, but the intermediate values could differ by floating-point rounding, and it reads less directly than two calls that name their start and end. Keeping the original argument orders means there is nothing to argue about numerically. The class comment needs a small update to say that both coroutines run the same slide, and the note about the sixty steps moves along with the loop it describes.

Callers are unaffected: other scripts call open() and close() on a door, one test hooks door.open to an event, and another assertion expects the rods to rest at openPos. Tests should pin both directions: the resting position, the final info.open, and the saved entry after a full slide. A further check worth having in play mode is that stopping open_c or close_c by name midway halts the rods and leaves info.open alone, since that is what the two thin methods exist to protect.

@@ -1,8 +1,8 @@
 /*
  * Slides a door's rods between closePos and openPos and keeps its open state in DataManager's
  * persisted doorsInfo list, matched by Info.key. Start opens a door whose saved entry is open.
- * open() and close() each cancel the opposite coroutine and start their own, and the coroutine
- * sets info.open and saves only after its full slide.
+ * open() and close() each cancel the opposite coroutine by name and start their own. Both
+ * coroutines run the same slide, which sets info.open and saves only once it has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +66,24 @@
         }
     }
 
+	// Runs one full slide, to openPos when opening is true and to closePos otherwise, then records
+	// the new state. open_c and close_c return this enumerator under their own names, so that each
+	// direction can still be cancelled by name.
+	private IEnumerator slide(bool opening){
+		this.audSource.Play();
+		float until = 60;
+		// Steps i = 1..60, 0.02 s apart, so t runs from 1/60 to exactly 1 and the slide lasts
+		// about 1.2 seconds.
+		for (int i = 1; i < until + 1; i++) {
+			float t = i / until;
+			rods.localPosition = opening ? Vector3.Lerp(closePos, openPos, t) : Vector3.Lerp(openPos, closePos, t);
+			yield return new WaitForSeconds(0.02f);
+		}
+		this.info.open = opening;
+		this.audSource.Stop();
+		this.saveInfo();
+	}
+
     public void open()
     {
 
@@ -79,17 +97,7 @@
     }
 
 	private IEnumerator open_c(){
-        this.audSource.Play();
-		float until = 60;
-		// Steps i = 1..60, 0.02 s apart, so t runs from 1/60 to exactly 1 and the slide lasts
-		// about 1.2 seconds.
-		for (int i = 1; i < until + 1; i++) {
-            rods.localPosition = Vector3.Lerp(closePos, openPos, i / until);
-            yield return new WaitForSeconds(0.02f);
-		}
-		this.info.open = true;
-        this.audSource.Stop();
-        this.saveInfo();
+		return slide(true);
 	}
 
     public void close()
@@ -103,16 +111,7 @@
 
     private IEnumerator close_c()
     {
-        this.audSource.Play();
-        float until = 60;
-        for (int i = 1; i < until + 1; i++)
-        {
-            rods.localPosition = Vector3.Lerp(openPos, closePos, i / until);
-            yield return new WaitForSeconds(0.02f);
-        }
-        this.info.open = false;
-        this.audSource.Stop();
-        this.saveInfo();
+        return slide(false);
     }
 
     [System.Serializable]
